A ControllerInfo that has been through binary serialization comes back with doorCount set to Unknown instead of Single. The field is excluded from the stream and its initializer does not run on deserialization. DoorCountName then shows the "empty" text for every stored or remoted controller. After deserialization, doorCount should again have the same default as a newly constructed instance.

The class is marked [Serializable()] and `doorCount` carries [NonSerialized()] with the initializer `DoorCountType.Single`. The comment above the field already states the consequence. Binary deserialization creates the object without running constructors or field initializers, so a non-serialized field keeps its zero value, which here is `DoorCountType.Unknown`. A controller created in code and one read back from a stream therefore disagree. For the first, `DoorCountName` resolves the "ONE" resource. For the second it resolves "EMPTY", although nothing about the controller has changed.

There are a few ways to handle this. I could drop [NonSerialized()] so the value travels in the stream. That changes the stored format, and saved data or a remote peer probably depends on it, so I rule it out. I could treat Unknown as Single inside the `DoorCountName` getter, but that only masks the problem for one reader: anyone reading the public `doorCount` field directly would still see Unknown. The standard mechanism is an [OnDeserialized] callback. It runs after the formatter fills the serialized fields and is the natural place to restore defaults for fields the formatter skips. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, so that import has to be added. I give the callback a private, descriptive name so it does not clash with the attribute name and adds nothing to the public surface.

On edge cases: the callback only sets Single when the field is still Unknown. With the binary formatter that is always true. But a serializer that honours the callback and somehow does supply a value should keep it rather than have it overwritten. A value of Twin set before serialization is still lost, because the field is never written. Restoring the constructor default is the most the class can do without touching the format, and I state that in the comment. XmlSerializer ignores both [NonSerialized] and the callback, so its behaviour does not change. `Equals`, `IsEquals` and `GetHashCode` do not use `doorCount`, so equality and hashing behave as before. The old field comment becomes false and has to be rewritten.

As an example, take a controller built in code with bank size 2. Serialized and deserialized with the binary formatter, it gives `doorCount` == Unknown (0) and `DoorCountName` returns the EMPTY resource text. With the callback in place, the same round trip gives `doorCount` == Single and `DoorCountName` returns the ONE resource text, which is what a fresh instance reports.

A test should round-trip a new ControllerInfo through BinaryFormatter and assert that `doorCount` equals `DoorCountType.Single`. It should also assert that `DoorCountName` on the copy matches the original. A second case should set `doorCount` to Twin before serializing and check that the copy still comes back as Single. That pins down the documented limitation.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 namespace Pribeza.Quest2.CommonLibrary.Classes.Devices.Quest
 {
 	/// <summary>
@@ -47,11 +48,24 @@
 		};
 
 		/// <summary>
-		/// Excluded from serialization. After binary deserialization this holds 0 (Unknown) rather
-		/// than Single, because field initializers do not run.
+		/// Excluded from serialization. Field initializers do not run on binary deserialization,
+		/// so the value is restored to Single once deserialization completes; a value other than
+		/// Single set before serialization is not preserved.
 		/// </summary>
 		[NonSerialized()]
 		public DoorCountType doorCount = DoorCountType.Single;
+
+		/// <summary>
+		/// Restores defaults of fields that are not serialized
+		/// </summary>
+		[OnDeserialized()]
+		private void RestoreNonSerializedDefaults(StreamingContext context)
+		{
+			// doorCount is never written to the stream, so after deserialization it holds 0
+			// (Unknown). Give it the same value a newly constructed instance has.
+			if (this.doorCount == DoorCountType.Unknown)
+				this.doorCount = DoorCountType.Single;
+		}
 		public QuestAddress address = new QuestAddress();
 		/// <summary>
 		/// Type of controller
